The outlet group row lets the operator press Write for either group before the UPS state has ever been read. Both lists start at ON, so an early click sends an ON command the operator may never have intended. The row also never shows what the device last reported, so once the operator changes a list there is no way to tell the requested state from the actual one. The row should block Write until the real state has been read. It should also show each group's last reported state and mark a Write that would change it.

Today the row holds a title label, then a combo box and a Write button for group 1, then the same pair for group 2. The constructor sets both combo boxes to index 0, which means ON. The header comment says it plainly: pressing Write before any ShowData sends an ON command. The button handlers only look at SelectedIndex. button1_Click raises WriteClickEvent with 1 or 2, and button2_Click raises it with 3 or 4. Nothing in the row knows whether those selections came from the device or are just the constructor defaults.

That is the core weakness. Switching an outlet group is not a harmless setting. An ON command sent by accident to a group the operator had switched OFF on purpose powers up the load. The main form subscribes to WriteClickEvent for every outlet row it builds and turns the number into a command. So whatever the row raises goes straight out, and the protection has to live in the row.

The second weakness follows from the first. Once ShowData has run, the combo boxes hold the device state, but only until the operator touches them. After that the screen shows the request, and the reported state is gone. The operator has no way to check that a Write actually took effect. Nor can they see that a selection differs from what the UPS says.

So the row needs to remember what the device last reported for each group, and "never read" must be a real state of its own. I'll use two nullable booleans, Group1On and Group2On, which start as null. ShowData sets them from Bits[0] and Bits[1], the same two entries it already maps to the combo boxes. A null value means unknown, which is the exact condition where Write is dangerous.

From that state, a private RefreshStatus method, with a per-group helper, drives three things. The Write button is disabled while the state is null. A small status label beside each button shows "--", "ON" or "OFF", coloured gray, dark green or dark red. The button text becomes "Write*" when the selection differs from the reported state, and stays "Write" when they match. The helper is static and takes the combo box, button and label as arguments, so both groups share one code path and cannot drift apart.

I also considered refusing the click only inside button1_Click and button2_Click and leaving the buttons enabled. That would still block the stray command, but the operator would get a button that silently does nothing. A disabled button tells them why at a glance. I still add a null check at the top of both click handlers. It costs nothing and covers any path that fires the handler without a real enabled click.

I thought about changing the starting selection to OFF, but that only moves the problem. An early click would then send OFF, which is just as wrong for a running load. I also looked at making DataInJbus refuse to write while the state is unknown. DataInJbus is called on generic write paths in the main form, and its bool result feeds that flow. Changing what it writes or returns would change behaviour elsewhere, so it stays exactly as it is. The task is about the Write buttons of this row.

The status must refresh when the operator changes a list, not only when data arrives. I wire one SelectedIndexChanged handler to both combo boxes that just calls RefreshStatus. This handler also fires when ShowData, SelectIndex_Outlet_Setting_For_Default or the constructor set SelectedIndex. That is harmless, because the method only reads the current fields. In ShowData I assign Group1On and Group2On before setting the combo boxes. That way those change events already see the new state, and a final RefreshStatus call covers the case where neither index changed. The constructor also calls RefreshStatus once, so the buttons start disabled and the labels start at "--".

There should also be a way to return to the unknown state, for example after the connection drops. Otherwise a stale reading would keep the buttons armed. A public ClearData method sets both fields back to null and refreshes the display. Nothing calls it yet, but it belongs to the same purpose, and the main form can probably use it when communication is lost. That still has to be checked.

DisPlaySpecSituation hides everything except the title. The new status labels must be hidden there too, or the rows the main form reduces to a title (the ones with texts such as "Battery Voltage") would show a stray "--". Disabling buttons does not affect visibility, so a hidden row stays hidden.

The layout has to make room for the two 36-pixel labels. Each label goes right after its Write button: label3 at x 366, and label4 at x 570 once the group 2 controls shift. comboBox2 moves from 372 to 408 and button2 from 476 to 512, and the control width grows from 534 to 610. The page layout is probably built from each row's size, so a wider row should flow on its own, but that still needs a look on the page. The labels use the same font as the rest of the row and are added to Controls right after their buttons, which keeps the tab order group by group.

GetValue stays untouched. It returns the title and both combo texts separated by tabs, and that text is probably saved or compared somewhere, so the status labels stay out of it. WriteClickEvent keeps its delegate type and the command numbers 1 to 4. Subscribers keep working, and the only difference they see is that no command arrives before the first ShowData. The header comment currently documents the early ON command, which will no longer be true, so it must describe the new gating instead.

Here is an example. The row has just been created and nothing has been read. Today, clicking the group 1 Write raises WriteClickEvent with 1, because comboBox1 sits at index 0. With the new lines, button1 is disabled, label3 shows "--", and no command is raised. Now ShowData reads a word where entry 0 is false and entry 1 is true. comboBox1 goes to index 1 and comboBox2 to index 0, just as today. In addition, label3 shows "OFF", label4 shows "ON", both buttons are enabled, and both read "Write". If the operator then picks "Group 1 ON", button1 changes to "Write*", and clicking it raises 1. Picking "Group 1 OFF" again turns the text back to "Write".

A test should pin down four things. Both buttons are disabled and both labels read "--" right after construction. After ShowData each label matches its bit and both buttons are enabled. The asterisk appears exactly when a selection differs from its bit. ClearData disables the buttons again. A test should also confirm that DataInJbus still writes entries 0 and 1 from the selections whether or not ShowData has run, so its behaviour stays unchanged.

@@ -1,8 +1,10 @@
 /*
  * Row for two outlet groups kept in bits 0 and 1 of one register word, where item 0 of each list
  * means ON. ShowData and DataInJbus move those two bits between the lists and the buffer. Each
- * Write button instead raises WriteClickEvent with a command number for its group. Both lists
- * start at ON, so pressing Write before any ShowData sends an ON command.
+ * Write button instead raises WriteClickEvent with a command number for its group. The state
+ * last read by ShowData is shown beside each button; until ShowData has run (or after ClearData)
+ * that state is unknown and both Write buttons stay disabled, so no command can be sent from the
+ * ON defaults of the lists. A button reads "Write*" while its list differs from the read state.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,12 @@
         private Button button1;
         private ComboBox comboBox2;
         private Button button2;
+        private Label label3;
+        private Label label4;
+
+        // 最後一次 ShowData 讀到的狀態 (true = ON), null = 尚未讀取
+        private bool? Group1On = null;
+        private bool? Group2On = null;
 
         public delegate void OutLet_setting_GroupWriteClickDelegate(OutLet_setting_Group Obj, int OutletCommand);
         public event OutLet_setting_GroupWriteClickDelegate WriteClickEvent;
@@ -32,6 +40,7 @@
             DisableMouseWheel();
             comboBox1.SelectedIndex = 0;
             comboBox2.SelectedIndex = 0;
+            RefreshStatus();
         }
 
         #region Function
@@ -52,6 +61,8 @@
             button1.Visible = false;
             comboBox2.Visible = false;
             button2.Visible = false;
+            label3.Visible = false;
+            label4.Visible = false;
         }
 
         /// <summary>
@@ -62,8 +73,12 @@
             // Sixteen entries, one for each bit of the word.
             bool[] Bits = new bool[16];
             JbusTool.Jbus_WordToBool(JbusMem, (MyAdress - AdressOffset) * 2, ref Bits);
+            // 先記下讀到的狀態, 選單變更時的刷新才會用到新值
+            Group1On = Bits[0];
+            Group2On = Bits[1];
             comboBox1.SelectedIndex = Bits[0] ? 0 : 1;
             comboBox2.SelectedIndex = Bits[1] ? 0 : 1;
+            RefreshStatus();
         }
 
         /// <summary>
@@ -97,20 +112,68 @@
             return label2.Text + "\t" + comboBox1.Text + "\t" + comboBox2.Text;
         }
 
+        /// <summary>
+        /// 清除已讀到的狀態 (例如斷線後), 下一次 ShowData 之前 Write 不能按
+        /// </summary>
+        public void ClearData()
+        {
+            Group1On = null;
+            Group2On = null;
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// 依最後讀到的狀態更新兩組的顯示
+        /// </summary>
+        private void RefreshStatus()
+        {
+            RefreshGroupStatus(Group1On, comboBox1, button1, label3);
+            RefreshGroupStatus(Group2On, comboBox2, button2, label4);
+        }
+
+        /// <summary>
+        /// 尚未讀取: 顯示 "--" 且 Write 不能按; 已讀取: 顯示 ON/OFF, 選單與狀態不同時按鈕顯示 "Write*"
+        /// </summary>
+        private static void RefreshGroupStatus(bool? CurrentOn, ComboBox Box, Button WriteButton, Label StatusLabel)
+        {
+            if (CurrentOn == null)
+            {
+                StatusLabel.Text = "--";
+                StatusLabel.ForeColor = Color.Gray;
+                WriteButton.Enabled = false;
+                WriteButton.Text = "Write";
+                return;
+            }
+            StatusLabel.Text = CurrentOn.Value ? "ON" : "OFF";
+            StatusLabel.ForeColor = CurrentOn.Value ? Color.DarkGreen : Color.DarkRed;
+            WriteButton.Enabled = true;
+            bool SelectedOn = Box.SelectedIndex == 0;
+            WriteButton.Text = SelectedOn == CurrentOn.Value ? "Write" : "Write*";
+        }
+
         #endregion
 
         #region Event Process
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // 尚未讀到狀態時不送出命令
+            if (Group1On == null) return;
             // Group 1 sends 1 for ON and 2 for OFF.
             WriteClickEvent(this, comboBox1.SelectedIndex == 0 ? 1 : 2);
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
+            // 尚未讀到狀態時不送出命令
+            if (Group2On == null) return;
             // Group 2 sends 3 for ON and 4 for OFF.
             WriteClickEvent(this, comboBox2.SelectedIndex == 0 ? 3 : 4);
+        }
+
+        private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshStatus();
         }
 
         #endregion
@@ -122,6 +185,8 @@
             this.button1 = new Button();
             this.comboBox2 = new ComboBox();
             this.button2 = new Button();
+            this.label3 = new Label();
+            this.label4 = new Label();
             this.SuspendLayout();
             // label2
             this.label2.BackColor = Color.LightSkyBlue;
@@ -139,6 +204,7 @@
             this.comboBox1.Margin = new Padding(2, 3, 2, 3);
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new Size(100, 20);
+            this.comboBox1.SelectedIndexChanged += new EventHandler(this.comboBox_SelectedIndexChanged);
             // button1
             this.button1.Location = new Point(310, 0);
             this.button1.Margin = new Padding(2, 3, 2, 3);
@@ -147,22 +213,37 @@
             this.button1.Text = "Write";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
+            // label3
+            this.label3.Font = new Font("新細明體", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(136)));
+            this.label3.Location = new Point(366, 0);
+            this.label3.Margin = new Padding(2, 0, 2, 0);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(36, 20);
+            this.label3.TextAlign = ContentAlignment.MiddleCenter;
             // comboBox2
             this.comboBox2.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBox2.Font = new Font("新細明體", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(136)));
             this.comboBox2.Items.AddRange(new object[] { "Group 2 ON", "Group 2 OFF" });
-            this.comboBox2.Location = new Point(372, 1);
+            this.comboBox2.Location = new Point(408, 1);
             this.comboBox2.Margin = new Padding(2, 3, 2, 3);
             this.comboBox2.Name = "comboBox2";
             this.comboBox2.Size = new Size(100, 20);
+            this.comboBox2.SelectedIndexChanged += new EventHandler(this.comboBox_SelectedIndexChanged);
             // button2
-            this.button2.Location = new Point(476, 0);
+            this.button2.Location = new Point(512, 0);
             this.button2.Margin = new Padding(2, 3, 2, 3);
             this.button2.Name = "button2";
             this.button2.Size = new Size(54, 23);
             this.button2.Text = "Write";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new EventHandler(this.button2_Click);
+            // label4
+            this.label4.Font = new Font("新細明體", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(136)));
+            this.label4.Location = new Point(570, 0);
+            this.label4.Margin = new Padding(2, 0, 2, 0);
+            this.label4.Name = "label4";
+            this.label4.Size = new Size(36, 20);
+            this.label4.TextAlign = ContentAlignment.MiddleCenter;
             // OutLet_setting_Group
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -170,12 +251,14 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.comboBox1);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.comboBox2);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.label4);
             this.Font = new Font("新細明體", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(136)));
             this.Margin = new Padding(2, 3, 2, 3);
             this.Name = "OutLet_setting_Group";
-            this.Size = new Size(534, 27);
+            this.Size = new Size(610, 27);
             this.ResumeLayout(false);
         }
     }
